When the year list is empty or short, callers cannot tell why. A missing year-management table, a table with no rows and a read that broke off partway all leave only a list behind. Callers need to be able to ask the shared instance how its most recent load ended, so they can treat a missing table as normal and a broken load as a problem. Existing calls must keep behaving as they do.

GetNendo empties mUseYear, checks for the table, and then adds one year per row. Its only lasting result is that list. If IsTable returns false, it writes a warning and returns normally, so the caller gets an empty list and no signal. A table that exists but holds no rows gives exactly the same empty list. The third case is worse: years go into the shared list one at a time, so an error in the middle of the loop leaves whatever was read so far, and that looks like a valid short list.

Calling code reads UseYear from the shared instance, often well away from the call that did the loading, so an exception at load time does not help a later reader. The first load probably happens while the instance is being set up, where a failure may well be tolerated for programs that have no such table; that still has to be checked, but it makes a state kept on the instance more useful than a return value from GetNendo. A return value would only reach whoever triggered the load. A plain boolean would also fall short, because it would merge a missing table, which can be a legitimate setup, with a broken read, which is not. Three states cover it: NotLoaded, NoTable and Loaded, exposed through a read-only LoadStatus property beside UseYear.

The order of the assignments matters. The state has to go back to NotLoaded together with the clearing of the list, before IsTable is called, so that a reload that fails cannot keep a Loaded left over from an earlier success. NoTable is set in the missing-table branch ahead of the warning. Loaded is set only after the reader block has been left, so an exception from the query, from a row or from closing the reader never reaches it. NotLoaded is also the initial value, which is right for an object that has never loaded anything.

Take a table with 2025, 2024 and 2023. Today a clean load gives those three years, and a failure while fetching the second row leaves just 2025, with nothing on the instance to mark it as incomplete. With the state in place the lists are identical, but the first case reports Loaded and the second NotLoaded. For a missing table the list is empty both before and after, and LoadStatus says NoTable; for an existing table with no rows it says Loaded.

UseYearSource returns the list itself, so a caller can alter the years after a load. LoadStatus describes the load and not those later changes, and its comment should say so. Tests should pin all three states, including a failing reload after a good one, and confirm that UseYear still returns the same years in the same order.

@@ -75,6 +75,31 @@
         /// </summary>
         public ReadOnlyCollection<Int16> UseYear { get { return mUseYear.AsReadOnly(); } }
         public List<Int16> UseYearSource { get { return mUseYear; } }
+
+
+        /// <summary>
+        /// 年度情報の取得状態
+        /// </summary>
+        public enum NendoStatus
+        {
+            /// <summary>未取得、または取得途中で失敗</summary>
+            NotLoaded,
+            /// <summary>年度管理テーブル無し</summary>
+            NoTable,
+            /// <summary>取得済み (0件を含む)</summary>
+            Loaded
+        }
+
+
+        /// <summary>
+        /// 取得状態メンバ
+        /// </summary>
+        private NendoStatus mLoadStatus = NendoStatus.NotLoaded;
+        /// <summary>
+        /// LoadStatus tells how the most recent GetNendo call ended. With NotLoaded the year list
+        /// may hold only part of the years. Changes made through UseYearSource do not affect it.
+        /// </summary>
+        public NendoStatus LoadStatus { get { return mLoadStatus; } }
 
 
         /// <summary>
@@ -192,10 +217,13 @@
             {
                 // 使用年度クリア
                 mUseYear.Clear();
+                // Reset first, so a failed reload does not keep the state of an earlier load.
+                mLoadStatus = NendoStatus.NotLoaded;
 
                 // テーブルの有無
                 if (mCtrl.IsTable(mTableName) == false)
                 {
+                    mLoadStatus = NendoStatus.NoTable;
                     logger.Warn(CLASS_NAME, methodName, "年度管理テーブルが存在しません (" + mTableName + ")  ");
                     return;
                 }
@@ -230,6 +258,9 @@
                         mUseYear.Add(mCtrl.GetFieldShort(0, FLD_年度));
                     }
                 }
+
+                // 全件取得完了
+                mLoadStatus = NendoStatus.Loaded;
             }
             catch (Exception error)
             {
